The `show` command only dumps every live, active object in the scene. In a busy scene the one object I care about is buried among dozens of lines. Typing `show Player` today is rejected as an unknown command.

I want `show` to accept object names and print only the matching objects, under the usual header line. A name ending in `*` should match by prefix, so spawned clones can be picked out too. A name that matches nothing should be reported rather than silently dropped. Plain `show` should behave exactly as it does now.

Right now the command loop accepts `show` only when it is the whole line: the branch tests `words.Length == 1`. Anything longer falls through to the final else and prints "unknown command: " followed by the line. `Show()` takes no arguments. It writes a header with the active scene's name and `Time.time`, then one line for every object in `Engine.objects` whose `activeSelf` is true. So when a script only wants to follow the player's position, or one enemy's animation state, it has to pull that line out of the full listing. When input is a long script of waits and shows, the output grows with the object count on every show.

The natural place to narrow the listing is the `Where` that already drops inactive objects. I give `Show` a `string[] patterns` parameter, and the command branch passes `words.Skip(1).ToArray()`. This follows the way the `wait` branch already hands its trailing words to `Scenes.Wait`. With no patterns the filter is just `activeSelf`, exactly as before. With patterns, an object is kept if its name matches any of them. Objects therefore print in the order `Engine.objects` gives them, each at most once, even if two patterns both match it. I prefer that to printing pattern by pattern, which would repeat objects and reorder the listing compared with plain `show`.

The match rule is deliberately small. A pattern ending in `*` matches any name that starts with the text before the star, compared ordinally. Any other pattern must equal the whole name. Instantiated objects usually carry a suffix such as "(Clone)", so exact names alone would miss them. A prefix star covers that without bringing in a regex or glob library, which the file does not use. The rule lives in a small static local function, `Matches`. Static local functions may call each other, so `Show` can use it from its lambdas. A lone `*` matches everything active, which is harmless.

A typo should not look like an empty scene. After the listing, every pattern that matched none of the printed objects gets a line "no live object named " plus the pattern. That is the same wording the `touch`/`enter`/`leave` branch uses when `Scenes.Contact` fails, so scripts that scan output for that phrase keep working. For this check to agree with the listing, I take the filtered objects once, with `ToArray`, into `shown`, and test the patterns against that array. I do not query `Engine.objects` a second time. Inactive objects, the prefab templates among them, stay out of both the listing and the match check, so naming an inactive template is still reported as not found. That fits the meaning of "live".

Plain `show` keeps its output: `patterns` is empty, the filter reduces to `activeSelf`, and the unmatched-pattern loop has nothing to iterate. The header line is printed unconditionally as before, so every show still starts with the scene name and time. The visible difference for callers is that `show` followed by words is no longer an unknown command. A script that relied on getting "unknown command: show x" would now see a filtered listing instead. I think that is the point of the change, not a regression.

Take a script line "show Player Ghost" in a scene that has an active Player and nothing named Ghost. Today it prints "unknown command: show Player Ghost" and nothing else. Afterwards it prints the header, then the same line for Player that plain `show` would print, then "no live object named Ghost". Another case is "show Enemy*" when two active objects are named "Enemy" and "Enemy(Clone)". Today that line is also an unknown command. Afterwards it prints the header and both enemy lines, in their usual order, with no report, since the pattern matched.

The comments need to follow the code. The comment above `Show` says it prints a line for each live, active object, which becomes true only without patterns, so I rewrite it. I add a short comment at the command branch showing the two forms, and one above `Matches` stating the prefix rule. I avoid local names such as `line`, `words` or `command` inside the new functions, since those already exist at the top level.

A test should pin down four things. Plain `show` output is unchanged. Exact names match case-sensitively. A trailing star matches by prefix, and objects keep their `Engine.objects` order without duplicates. An unmatched pattern, including the name of an inactive object, produces the not-found line after the listing.

@@ -36,9 +36,11 @@
         Screen.width = width;
         Screen.height = height;
     }
-    else if (command == "show" && words.Length == 1)
+    // "show" alone lists every live object; "show Player Enemy*" lists the Player and every object
+    // whose name starts with Enemy, clones included.
+    else if (command == "show")
     {
-        Show();
+        Show(words.Skip(1).ToArray());
     }
     else
     {
@@ -46,12 +48,17 @@
     }
 }
 
-// What the renderer would draw: a line for each live, active object.
-static void Show()
+// What the renderer would draw: a line for each live, active object, or with patterns given, for
+// each one whose name matches any of them. Objects come in their usual order, each at most once.
+static void Show(string[] patterns)
 {
     Console.WriteLine($"{SceneManager.GetActiveScene().name} t={Time.time:F2}");
-    // Inactive objects, the prefab templates among them, are left out.
-    foreach (GameObject o in Engine.objects.Where(o => o.activeSelf))
+    // Inactive objects, the prefab templates among them, are left out. The matches are taken once,
+    // up front, so the report of unmatched patterns below agrees with what is printed.
+    GameObject[] shown = Engine.objects
+        .Where(o => o.activeSelf && (patterns.Length == 0 || patterns.Any(p => Matches(o.name, p))))
+        .ToArray();
+    foreach (GameObject o in shown)
     {
         string text = o.name + " " + o.transform.position;
         SpriteRenderer rend = o.GetComponent<SpriteRenderer>();
@@ -68,4 +75,19 @@
         if (camera) { text += " rect=" + camera.rect; }
         Console.WriteLine(text);
     }
+    // A pattern that picks out no live, active object is named, so a typo is not taken for an
+    // empty scene.
+    foreach (string pattern in patterns.Where(p => !shown.Any(o => Matches(o.name, p))))
+    {
+        Console.WriteLine("no live object named " + pattern);
+    }
 }
+
+// A pattern ending in * matches any name that starts with the rest of it; any other pattern must
+// match the whole name, case and all.
+static bool Matches(string name, string pattern)
+{
+    return pattern.EndsWith('*')
+        ? name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)
+        : name == pattern;
+}
